A card's download progress bar is easy to leave stale or wrong. If the card is inactive when a download is handed to it, the bar is never updated, even after the card becomes visible again. If the card goes inactive mid-download, tracking stops for good. Handing the card a second download, or rebinding it to another item, leaves the old tracking running, so two downloads fight over one bar. A card should follow exactly one download, pick it up again when it reappears, and stop following it once it no longer shows a download. Callers also need a way to stop tracking.

Today StartActionProgressUpdate checks gameObject.activeInHierarchy and, only if that is true, starts a DoActionProgressUpdate coroutine for the item. Nothing records which item is being followed or which coroutine is running. The coroutine polls GetProgress each frame while the value is strictly between 0 and 1, writes it into progressBarImage.fillAmount, and makes one final write when the loop ends.

That shape causes three separate problems. First, a card that is inactive when the call arrives simply drops the download; the comment even says the bar keeps its last fill. When the card is shown later, nothing restarts the tracking. Second, Unity stops a coroutine when its object is deactivated and never resumes it, so a card hidden halfway through a download loses track of it permanently. Third, each call starts a fresh coroutine without stopping the previous one. The card is meant to be rebound, as RemoveAllListeners shows, so an old download can keep writing into a bar that now belongs to a different item.

Two concrete cases make this clear. Say a card is inactive and receives an item whose progress is 0.4. Today the call does nothing, and when the card appears the bar shows whatever fill it last had, for example 0, and stays there. After the change the item is remembered, OnEnable starts the coroutine, and its first step, which runs inside StartCoroutine, writes 0.4 before the frame renders. It then keeps following the download until it reaches 1. In the second case the card is following item A at 0.9 and is then handed item B at 0.1. Today two coroutines write 0.9 and 0.1 into the same fillAmount every frame, so the bar shows whichever runs last. After the change the first coroutine is stopped and only 0.1 is written.

The fix is to give the card a notion of the one download it follows. It needs a reference to that DownloadableItem and to the Coroutine currently driving the bar. StartActionProgressUpdate first stops any existing tracking, then remembers the new item, and starts the coroutine only when the card is active, as before. An inactive card now keeps the item instead of discarding it. I also make stopping public as StopActionProgressUpdate. Callers outside this class otherwise have no way to end the tracking, and the class needs it internally in two places.

OnEnable and OnDisable handle the activation cycle. OnDisable explicitly stops the stored coroutine and clears the handle, but keeps the tracked item. Deactivating the GameObject would stop the coroutine anyway. Disabling only the component, though, fires OnDisable while the coroutine keeps running, and without the explicit stop the next OnEnable would start a second coroutine next to it. OnEnable restarts the coroutine whenever an item is still tracked and no coroutine handle is stored. If the download ended while the card was hidden, the restarted coroutine skips its loop and writes the final value at once: 1 after success, 0 after a cancel. That is exactly the one last write the existing comment promises.

One subtlety is the end of DoActionProgressUpdate. When the coroutine finishes normally, the download is over and there is nothing left to resume, so it clears the tracked item. It must not clear the coroutine handle, though. Unity runs a coroutine synchronously up to its first yield inside StartCoroutine. If progress is already 0 or 1, the whole body, including the cleanup, runs before StartCoroutine returns, and only afterwards does the caller store the returned Coroutine. Clearing the handle inside the body would be overwritten immediately. So the handle can be stale after a synchronous finish. That is harmless: StopCoroutine on a finished coroutine does nothing, and OnEnable only resumes when an item is still tracked, which after a normal finish it is not. I leave a comment there so nobody "fixes" it later.

Rebinding is the remaining case. I considered stopping tracking inside RemoveAllListeners, since that is clearly part of rebinding. But that method is about click and hover handlers, and its comment says so. The more precise signal is the action state. SetActionState already shows the bar only for Downloading. Any other state except Invalid hides it, so a download still followed in that state is writing into a hidden bar that may later be reused for another item. Stopping the tracking at the top of SetActionState for every state other than Downloading covers both rebinding and the ordinary end of a download. The stop goes before the actionButton null check, because tracking does not depend on the button being wired. Invalid also hides the button, and it should end tracking as well, which is why the stop comes before that early return too.

I have to check that this does not break the current calling order. Elsewhere in the program, cards are set to Static on layout and set to Downloading when a download is under way. That is probably paired with a StartActionProgressUpdate call in the info view, in either order. Downloading never stops tracking, so setting it before or after the start call leaves the coroutine running. A caller that starts tracking and then sets a non-downloading state would lose the tracking. But such a card would also have its bar hidden, so the visible result is unchanged apart from the last fill value, which no longer gets overwritten by a stale download.

The existing comment in DoActionProgressUpdate says a download still at 0 when this starts is never followed. That stays true: 0 means not downloading, and waiting for it to change could wait forever, so I do not touch the loop condition. Passing a null item behaves as today on an active card. On an inactive card it now just leaves nothing tracked rather than failing later.

OnDestroy needs no change. Coroutines die with the object, and the tracked item is just a reference that goes with it. The header comment does need rewording: it currently describes a one-shot coroutine, and it should describe single-download tracking, the stop conditions and the resume on activation. The comment in StartActionProgressUpdate about inactive cards keeping their last fill becomes false and is replaced.

A test should cover four things. Starting tracking on an inactive card and then activating it writes the item's current progress. Deactivating mid-download and reactivating resumes the updates. A second StartActionProgressUpdate call leaves only the new item driving fillAmount. SetActionState with Static or NotDownloaded stops further writes. It should also check that disabling only the component and enabling it again does not produce two concurrent coroutines. Finally, it should check that an item already at 1 when tracking starts gets a fill of 1 and leaves nothing to resume.

@@ -1,8 +1,11 @@
 /*
  * Drives one card's UI. The action button's label, clickability and progress bar follow an
  * ActionState. A 2D preview texture is tracked through its update event, and pointer hover is
- * passed on as a bool event. StartActionProgressUpdate runs a per-frame coroutine that copies a
- * download's progress into the bar until progress leaves the range between 0 and 1.
+ * passed on as a bool event. StartActionProgressUpdate follows one download at a time: it runs a
+ * per-frame coroutine that copies the download's progress into the bar until progress leaves the
+ * range between 0 and 1. A new call, StopActionProgressUpdate or any action state other than
+ * Downloading ends the tracking, and a card that is inactive, or deactivated mid-download, picks
+ * the download up again once it is active.
  * BrowserItemUpdated, once attached to the download manager's resolved-data event, sets
  * IsBrowserItemUpdated and detaches itself when an item-detail URL resolves.
  */
@@ -58,9 +61,20 @@
     public bool IsBrowserItemUpdated;
 
     LGTexture2D preview2D;
+    // The download the progress bar follows, kept while the card is inactive so OnEnable can
+    // resume it.
+    DownloadableItem trackedItem;
+    Coroutine progressRoutine;
 
     public void SetActionState(ActionState actionState)
     {
+        // Any state but Downloading hides the bar, so a download still followed from an earlier
+        // binding of this card stops writing into it.
+        if (actionState != ActionState.Downloading)
+        {
+            StopActionProgressUpdate();
+        }
+
         if (actionButton == null)
         {
             return;
@@ -91,12 +105,30 @@
 
     public void StartActionProgressUpdate(DownloadableItem downloadableItem)
     {
-        // Coroutines can't start on an inactive object, so an inactive card skips the updates and
-        // its bar keeps its last fill.
+        // Only one download is followed at a time; a second call replaces the first instead of
+        // running two coroutines that fight over the bar.
+        StopActionProgressUpdate();
+        trackedItem = downloadableItem;
+
+        // Coroutines can't start on an inactive object. The item stays tracked, and OnEnable
+        // starts following it once the card is active again.
         if (gameObject.activeInHierarchy)
         {
-            StartCoroutine(DoActionProgressUpdate(downloadableItem));
-        }
+            progressRoutine = StartCoroutine(DoActionProgressUpdate(downloadableItem));
+        }
+    }
+
+    /// <summary>
+    /// Stops following the current download, if any. The bar keeps the fill it last received.
+    /// </summary>
+    public void StopActionProgressUpdate()
+    {
+        if (progressRoutine != null)
+        {
+            StopCoroutine(progressRoutine);
+            progressRoutine = null;
+        }
+        trackedItem = null;
     }
 
     IEnumerator DoActionProgressUpdate(DownloadableItem downloadableItem)
@@ -120,6 +152,11 @@
         {
             progressBarImage.fillAmount = progress;
         }
+
+        // The download is over, so there is nothing left to resume. progressRoutine is left
+        // alone: when the download has already ended, this body finishes inside StartCoroutine,
+        // before the caller stores its result.
+        trackedItem = null;
     }
 
     public void SetPreview2D(LGTexture2D texture)
@@ -146,6 +183,29 @@
         if (preview2DImage != null && preview2D != null)
         {
             preview2DImage.texture = preview2D.texture;
+        }
+    }
+
+    void OnEnable()
+    {
+        // Picks up a download that was being followed when the card went inactive, or that was
+        // handed over while it was inactive. A download that ended meanwhile gets its final value
+        // written at once.
+        if (trackedItem != null && progressRoutine == null)
+        {
+            progressRoutine = StartCoroutine(DoActionProgressUpdate(trackedItem));
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivation stops the coroutine without running the rest of its body, while disabling
+        // only this component would leave it running. It is stopped here either way, and
+        // trackedItem stays for OnEnable.
+        if (progressRoutine != null)
+        {
+            StopCoroutine(progressRoutine);
+            progressRoutine = null;
         }
     }
 
